When this friendly piece is hit while its attack animation is already pending, the hit only moves the health bar. A player who lands several hits in quick succession therefore gets the same reward as for one: a single cocoaMag_nasi piece is struck. Hits landing during a pending attack should count. When the attack resolves, it should strike one different random cocoaMag_nasi piece per hit received, up to three in total including the hit that started it. If fewer pieces remain, each is struck once and the surplus is forgotten. A lone hit should behave as it does today.

The private Damage method does two jobs. It always refreshes the bar through bossChild.Damage, and then it decides whether to start an attack. The attack field gates that second job: while it is true, the method returns right after the bar is refreshed. The field's own comment says so openly, noting that hits during the animation only update the bar.

The payoff comes later, in AnimCallFunc, when event 8003 arrives and Skill0 runs. Skill0 asks PieceManager.GetRandomPiece for one cocoaMag_nasi piece, calls GimmickDamage on the first valid entry and breaks out of the loop. So one animation is worth exactly one struck piece at most, however many hits landed before the event.

The cause of the loss is that attack is a bool. It can say that an attack is pending, but not how many hits that attack stands for. By the time Skill0 runs, the information is gone, because the early return in Damage never wrote it anywhere. Anything that rewards the extra hits has to start by recording them at that return.

The obvious alternative is to replay the animation once per stored hit, firing the trigger again from AnimCallFunc. I decide against it. It would ask the animator to restart from inside one of its own events, and whether that works depends on how its transitions are set up, which I would have to check. It would also keep the piece in the Action situation longer, which probably delays whatever waits for it to become Ready. Letting the single pending animation strike several pieces gives the same reward without touching timing.

I keep attack as it is and put an integer, hitCount, beside it. Folding both into one number is possible, but the bool is what Damage tests, and its meaning stays plain. To stop the two from drifting apart, I change them only through three small methods: BeginAttack sets attack to true and the count to 1, StoreHit raises the count, and EndAttack clears both. The call to BeginAttack sits where attack becomes true today, before the sound index is drawn, so that order does not move.

The count needs a ceiling. Several damage routes lead into the same private method, and a single large clear could probably reach it many times within one animation. Without a limit, one lucky moment could strike every cocoaMag_nasi piece on the board. I settle on three, held in MAX_HITS, with the starting hit included. That is a balance choice rather than something the code dictates, so a named constant makes it easy to tune.

Two examples show the difference. Suppose five cocoaMag_nasi pieces exist and three hits land before event 8003. Today the first hit sets attack, the second and third return early, and Skill0 strikes one piece. With the count, the hits take hitCount to 1, 2 and 3, Skill0 asks for three pieces, and three are struck, provided GetRandomPiece returns three distinct valid ones.

Now take five hits with only two such pieces present. Today the result is again one struck piece. With the count, hitCount stops at 3, the search can offer only two different pieces, and both are struck once. The third counted hit is dropped, and so are the fourth and fifth, which never got past the ceiling. A lone hit gives a count of 1, so Skill0 asks for one piece, exactly as it does now.

Asking GetRandomPiece for more than one piece leans on its second argument being the number wanted. The present calls pass 1 and the loop walks a list, so that is very probably what it means, but it should be confirmed, along with what happens when the request exceeds the supply. CheckMag already treats an empty list as a normal answer when one piece is requested, which suggests that a short list comes back rather than an error.

I do not want to assume that the returned list is free of repeats, because the promise is one different piece per hit. Skill0 therefore remembers the pieces it has struck and skips any it meets again. The same list bounds the loop, so even an overlong answer cannot produce more strikes than hits. The existing validity test on each entry stays, and a failed entry no longer matters as long as later ones are good.

Striking a piece could in principle lead back into Damage on this one. Since attack is still true while Skill0 runs, such a hit would go to StoreHit. Skill0 copies the count into a local before it starts, so the loop's limit cannot grow under it, and EndAttack then wipes the stored value. Nothing leaks into the next attack, and BeginAttack sets the count to 1 anyway instead of adding to it.

There is one quieter case. AnimCallFunc acts on 8003 without looking at attack, so if the event ever fires with no attack pending, Skill0 strikes one piece today. A count of 0 would silently turn that into none. I take the larger of the count and 1, which keeps the present result. The branch in Damage where CheckMag finds nothing also goes through EndAttack, so a refused attack leaves no count behind. The return in the other branch is redundant, since nothing follows the else, and it goes.

CheckMag and Skill0 currently spell out the same search, and the two must agree on what a target is. As the number asked for now varies, I give them one shared method, GetTargets, that takes it as a parameter. CheckMag asks for one and compares the length with zero, the same question it puts today. The sound in Skill0 still plays once per attack when at least one piece was struck, so three strikes do not stack three copies of it. The opening comment and the comment on attack both describe the old rule and need to follow.

Tests should pin the count at its edges: one hit strikes one piece, two strike two, and both three and four strike three when enough pieces exist. With two pieces and three hits, each is struck once and never twice. A hit after the event must begin a new attack worth one, showing that the count was cleared, and a hit with no cocoaMag_nasi piece present must leave nothing stored for the next one. I would also fire event 8003 with no attack pending and expect a single strike.

@@ -1,9 +1,10 @@
 /*
  * A friendly piece (Container.isFriend) whose health bar is driven through bossChild. Every damage
  * route calls the private Damage method, which updates the bar. If no attack is pending and some
- * cocoaMag_nasi piece exists, it also starts the boss animation. Animation event 8003 then sends a
- * gimmick hit to one random cocoaMag_nasi piece and clears the attack flag. At each end of turn, a
- * coroutine moves the piece one step to a random neighbouring cell.
+ * cocoaMag_nasi piece exists, it also starts the boss animation. Hits that land while that attack
+ * is pending are counted, up to MAX_HITS in all. Animation event 8003 then sends one gimmick hit per
+ * counted hit, each to a different random cocoaMag_nasi piece, and ends the attack. At each end of
+ * turn, a coroutine moves the piece one step to a random neighbouring cell.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,9 +17,19 @@
 	{
 		/// <summary>
 		/// Set while an attack animation is pending. It is cleared in AnimCallFunc, or straight
-		/// away when no target exists, so hits during the animation only update the bar.
+		/// away when no target exists. Hits during the animation do not start another attack;
+		/// they are added to hitCount instead.
 		/// </summary>
 		private bool attack;
+		/// <summary>
+		/// Hits that the pending attack answers: the one that started it plus those stored since.
+		/// It is 0 while no attack is pending.
+		/// </summary>
+		private int hitCount;
+		/// <summary>
+		/// Most hits that one attack answers. Hits beyond it only update the bar.
+		/// </summary>
+		private const int MAX_HITS = 3;
 		private PieceManager.PieceState COCOA_NASHI = PieceManager.PieceState.cocoaMag_nasi;
 		private PieceManager.PieceState COCOA_ARU = PieceManager.PieceState.cocoaMag_aru;
 		public CocoaSeki()
@@ -72,40 +83,71 @@
 			this.bossChild.Damage(this.Hp, false);
 			if (this.attack)
 			{
+				// The pending animation answers this hit too, so no second one is started.
+				this.StoreHit();
 				return;
 			}
-			this.attack = true;
+			this.BeginAttack();
 			// The integer Range excludes its upper bound, so the sound index is 0, 1 or 2.
 			int index = Random.Range(0, 3);
 			this.PlaySound(0, index);
 			if (this.CheckMag())
 			{
 				this.BossAnimation();
-				return;
 			}
 			else
 			{
-				this.attack = false;
-			}
-		}
-
+				// Nothing to strike, so this hit must not carry over to a later attack.
+				this.EndAttack();
+			}
+		}
+
+		private void BeginAttack()
+		{
+			this.attack = true;
+			this.hitCount = 1;
+		}
+
+		/// <summary>
+		/// Adds a hit to the pending attack, unless it already answers MAX_HITS.
+		/// </summary>
+		private void StoreHit()
+		{
+			if (this.hitCount < MAX_HITS)
+			{
+				this.hitCount++;
+			}
+		}
+
+		private void EndAttack()
+		{
+			this.attack = false;
+			this.hitCount = 0;
+		}
+
+		/// <summary>
+		/// Strikes one cocoaMag_nasi piece per counted hit. With fewer pieces than hits, each
+		/// piece is struck once and the remaining hits are dropped.
+		/// </summary>
 		private void Skill0()
 		{
-			bool flag = false;
-			List<Piece> list = PieceManager.GetRandomPiece(this.COCOA_NASHI, 1, false, Grid.Height);
-			for (int i = 0; i < list.Count; i++)
-			{
-				if (list[i])
+			// Copied first, so a hit stored during the loop cannot raise its limit. The minimum
+			// of 1 covers an animation event that arrives while no attack is pending.
+			int hits = Mathf.Max(this.hitCount, 1);
+			List<Piece> struck = new List<Piece>();
+			List<Piece> list = this.GetTargets(hits);
+			for (int i = 0; i < list.Count && struck.Count < hits; i++)
+			{
+				if (list[i] && !struck.Contains(list[i]))
 				{
+					struck.Add(list[i]);
 					// Passes this container as the source, so the target can inspect the piece
 					// that hit it.
 					list[i].GimmickDamage(this.Container);
-					flag = true;
-					// Stops after the first valid entry, so one attack affects at most one piece.
-					break;
 				}
 			}
-			if (flag)
+			// One sound per attack, however many pieces were struck.
+			if (struck.Count > 0)
 			{
 				this.PlaySound(1, 3);
 			}
@@ -113,12 +155,16 @@
 
 		private bool CheckMag()
 		{
-			List<Piece> list = PieceManager.GetRandomPiece(this.COCOA_NASHI, 1, false, Grid.Height);
-			if (list.Count > 0)
-			{
-				return true;
-			}
-			return false;
+			return this.GetTargets(1).Count > 0;
+		}
+
+		/// <summary>
+		/// Asks for num random cocoaMag_nasi pieces. Used both to decide whether an attack can
+		/// start and to choose what it strikes.
+		/// </summary>
+		private List<Piece> GetTargets(int num)
+		{
+			return PieceManager.GetRandomPiece(this.COCOA_NASHI, num, false, Grid.Height);
 		}
 
 		private IEnumerator SekiMove()
@@ -181,7 +227,8 @@
 				{
 					this.Situation = PieceManager.PieceSituation.Ready;
 				}
-				this.attack = false;
+				// From here on, the next hit starts a new attack with a fresh count.
+				this.EndAttack();
 			}
 		}
 	}
